The built-in default server list is twelve nearly identical eight-line blocks. Each entry repeats its folder name in two separate path expressions, so adding or renaming a default server means copying a whole block. It is also easy to leave the executable pointing at a different folder than the working directory. The one entry that differs, DBServer, is hard to spot among the repeated lines. I want the defaults declared compactly, one line per server, with only the exceptions spelled out. The configuration that callers and tests receive must stay exactly the same.

GetDefaultConfiguration builds the defaults with one large object initializer. It sets CheckIntervalSeconds to 10, then fills ServerProcesses through the collection-initializer form, which calls Add on the list the new MonitorConfiguration already holds. Each of the twelve entries is a full `new ServerProcess { ... }` block. Every block sets Name, ProcessName, an ExecutablePath built with Path.Combine from the root, the folder and the file, a WorkingDirectory built with Path.Combine from the root and the same folder, AutoRestart = true and RunMinimized. Only the first block adds RequiresAdmin and AdminWaitSeconds, and its two lines are even indented with tabs, unlike everything around them.

The weakness is structural rather than a wrong value. The folder name appears twice per entry in two independent Path.Combine calls. Nothing ties the executable's folder to the working directory except that someone typed the same string twice. About a hundred lines carry twelve entries of four facts apiece. The two real exceptions are buried in that noise: DBServer runs unminimized and requires admin with a 10-second wait, and ExternalProcess lives under a fixed C:\ root. The method's own comments have to explain these exceptions because the code does not make them stand out.

I want a private static table with one row per default server. Each row states the display name, the process name, the folder and the executable file. The rows keep their current order, because the list order is what the program and the tests iterate. A small builder then turns each row into a fresh ServerProcess, and GetDefaultConfiguration loops over the table and adds the results.

I considered keeping the collection-initializer shape and only replacing each block with a helper call taking four strings. That would shorten the entries, but the exceptions would still need extra parameters, or optional arguments that the rest of the file never uses. A tiny private nested class with a four-argument constructor covers that better. Its optional fields can be set through an object initializer only where a row differs: RunMinimized, RequiresAdmin, AdminWaitSeconds and Root. The DBServer row then reads as the one row with `{ RunMinimized = false, RequiresAdmin = true, AdminWaitSeconds = 10 }`, and ExternalProcess as the one row with a Root. I avoid tuples because the project is probably on an older framework, where value tuples are not a given. A plain nested class with fields compiles anywhere.

Preserving the exact output is the main constraint. The callers rely on it: the main form loads and saves whatever comes back, one test expects twelve processes after a load that falls back to defaults, and other tests iterate the default ServerProcesses and check rules against them. So the names, process names, paths, flags and order must all match what the blocks produce today.

For the paths, today's ExecutablePath is Path.Combine(baseDir, folder, file). The builder first computes the working directory as Path.Combine(root, folder), then the executable as Path.Combine(workingDirectory, file). Path.Combine inserts exactly one separator where one is missing and does not double one that is present, so both forms give the same string. With a base of D:\App\, the GameSvr row gives D:\App\GameServer\GameSvr.exe and D:\App\GameServer today, and D:\App\GameServer then D:\App\GameServer\GameSvr.exe under the builder. The folder is GameServer while the name is GameSvr, and the row carries both separately, as now.

ExternalProcess today uses Path.Combine("C:\\", "Servers", "ExternalProcess", "ExternalProcess.exe"), which is C:\Servers\ExternalProcess\ExternalProcess.exe. The row's Root is Path.Combine("C:\\", "Servers"), which is C:\Servers. The builder then yields C:\Servers\ExternalProcess as the working directory and the same executable path as before. Rows with no Root fall back to baseDir through `entry.Root ?? baseDir`.

RequiresAdmin and AdminWaitSeconds need care. Eleven of the current blocks never assign them, so those entries keep whatever ServerProcess initializes them to. The builder must therefore not write false or 0 into them for ordinary rows. I keep them as nullable fields on the row, bool? and int?, and assign them on the new ServerProcess only when HasValue is true. The assignments happen after the object initializer, which matches the order in the DBServer block, where they come last. AdminWaitSeconds is an int literal today, so passing the int value keeps the same conversion the compiler applies now.

RunMinimized is true for eleven rows, so the row's field gets a field initializer of true, and DBServer overrides it. AutoRestart is true for every entry, so it stays a constant in the builder rather than a row field. If a future default ever needs it off, adding a field then is cheap.

GetDefaultConfiguration still reads AppDomain.CurrentDomain.BaseDirectory on every call. It creates the MonitorConfiguration with CheckIntervalSeconds = 10 and then calls ServerProcesses.Add for each row. That is what the collection initializer compiles to, so the list still has to be non-null right after construction, and the comment keeps saying so. The documented promise that each call builds a new object still holds. The static table holds only private descriptions that nobody outside the class can reach, and every call creates its own ServerProcess instances. I extend that doc comment to say the rows are only read, so nobody worries that sharing the array leaks state between calls.

The comments inside the old initializer describe DBServer's admin settings, the 0 to 60 dialog range, the unminimized run and the fixed C:\Servers path. They move to the table's summary, where those facts now sit as row data. The remark about twelve entries with AutoRestart on stays in the method, rephrased to refer to the rows. LoadConfiguration, SaveConfiguration, the constructor and the file header are untouched; the header still correctly says defaults contain at least one process.

On edge cases: the static initializer runs once, before the first use of the class. Path.Combine("C:\\", "Servers") cannot throw. No row has a null string, so the builder's Path.Combine calls cannot fail on input the table provides. If BaseDirectory ever came without a trailing separator, both the old and new forms would insert one, so they still agree.

The existing tests should keep passing unchanged. A useful extra test would compare every default entry field by field against the expected literal values. It would also assert that each entry's ExecutablePath starts with its WorkingDirectory, and that only the first entry has RequiresAdmin set, so that a future row typo shows up immediately.

@@ -18,6 +18,31 @@
         /// The full path is fixed at construction, and loading and saving share it.
         /// </summary>
         private readonly string _configPath;
+
+        /// <summary>
+        /// The built-in server list, in the order GetDefaultConfiguration adds it. Each row names the
+        /// entry, the process to watch, its folder and its executable file; the executable always lies
+        /// directly inside that folder. Rows without a Root use the application's base directory; only
+        /// ExternalProcess uses a fixed C:\Servers root. Only DBServer sets RequiresAdmin and a
+        /// 10-second AdminWaitSeconds, which is within the dialog's 0 to 60 range, and it runs
+        /// unminimized. The other rows leave those two properties at their ServerProcess defaults and
+        /// run minimized.
+        /// </summary>
+        private static readonly DefaultEntry[] DefaultEntries =
+        {
+            new DefaultEntry("DBServer", "DBSvr", "DBServer", "DBSvr.exe") { RunMinimized = false, RequiresAdmin = true, AdminWaitSeconds = 10 },
+            new DefaultEntry("LoginSvr", "LoginSvr", "LoginSvr", "LoginSvr.exe"),
+            new DefaultEntry("LogSvr", "LogSvr", "LogSvr", "LogSvr.exe"),
+            new DefaultEntry("MapServer", "MapSvr", "MapServer", "MapSvr.exe"),
+            new DefaultEntry("GameSvr", "GameSvr", "GameServer", "GameSvr.exe"),
+            new DefaultEntry("MakerServer", "MakerSvr", "MakerServer", "MakerSvr.exe"),
+            new DefaultEntry("Manager", "Manager", "Manager", "Manager.exe"),
+            new DefaultEntry("WebSvr", "WebSvr", "WebSvr", "WebSvr.exe"),
+            new DefaultEntry("CertServer", "CertServer", "CertServer", "CertServer.exe"),
+            new DefaultEntry("Guild_Server", "GuildServer", "Guild_Server", "Guild_Server.exe"),
+            new DefaultEntry("ExtraServer", "ExtraSvr", "ExtraServer", "ExtraSvr.exe"),
+            new DefaultEntry("ExternalProcess", "ExternalProcess", "ExternalProcess", "ExternalProcess.exe") { Root = Path.Combine("C:\\", "Servers") }
+        };
 
         public ConfigurationService()
         {
@@ -83,139 +108,81 @@
         }
 
         /// <summary>
-        /// Builds a new object on every call, so callers may change the result freely. Paths come
-        /// from the base directory: with a base of D:\App\, an entry for folder Svr and file
+        /// Builds a new object on every call, so callers may change the result freely: the rows of
+        /// DefaultEntries are only read, and each call creates its own ServerProcess objects. Paths
+        /// come from the base directory: with a base of D:\App\, an entry for folder Svr and file
         /// Svr.exe gets D:\App\Svr\Svr.exe and the working directory D:\App\Svr.
         /// </summary>
         public MonitorConfiguration GetDefaultConfiguration()
         {
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            // CheckIntervalSeconds is 10. The ServerProcesses = { ... } form adds to the list the
-            // MonitorConfiguration instance already holds instead of assigning a new one, so that
-            // property must be non-null right after construction. Twelve entries are added, each
-            // with AutoRestart on.
-            return new MonitorConfiguration
+            // CheckIntervalSeconds is 10. The entries are added to the list the MonitorConfiguration
+            // instance already holds instead of assigning a new one, so that property must be non-null
+            // right after construction. All twelve rows are added in table order, each with
+            // AutoRestart on.
+            var config = new MonitorConfiguration
             {
-                CheckIntervalSeconds = 10,
-                ServerProcesses =
-                {
-                    new ServerProcess
-                    {
-                        // Only this first entry sets RequiresAdmin and a 10-second
-                        // AdminWaitSeconds, which is within the dialog's 0 to 60 range, and it
-                        // runs unminimized. The others leave those two properties at their
-                        // ServerProcess defaults and run minimized. The last entry uses a fixed
-                        // C:\Servers path instead of the base directory.
-                        Name = "DBServer",
-                        ProcessName = "DBSvr",
-                        ExecutablePath = Path.Combine(baseDir, "DBServer", "DBSvr.exe"),
-                        WorkingDirectory = Path.Combine(baseDir, "DBServer"),
-                        AutoRestart = true,
-                        RunMinimized = false,
-						 RequiresAdmin  = true,            
-						AdminWaitSeconds  = 10      
-                    },
-                    new ServerProcess
-                    {
-                        Name = "LoginSvr",
-                        ProcessName = "LoginSvr",
-                        ExecutablePath = Path.Combine(baseDir, "LoginSvr", "LoginSvr.exe"),
-                        WorkingDirectory = Path.Combine(baseDir, "LoginSvr"),
-                        AutoRestart = true,
-                        RunMinimized = true
-                    },
-                    new ServerProcess
-                    {
-                        Name = "LogSvr",
-                        ProcessName = "LogSvr",
-                        ExecutablePath = Path.Combine(baseDir, "LogSvr", "LogSvr.exe"),
-                        WorkingDirectory = Path.Combine(baseDir, "LogSvr"),
-                        AutoRestart = true,
-                        RunMinimized = true
-                    },
-                    new ServerProcess
-                    {
-                        Name = "MapServer",
-                        ProcessName = "MapSvr",
-                        ExecutablePath = Path.Combine(baseDir, "MapServer", "MapSvr.exe"),
-                        WorkingDirectory = Path.Combine(baseDir, "MapServer"),
-                        AutoRestart = true,
-                        RunMinimized = true
-                    },
-                    new ServerProcess
-                    {
-                        Name = "GameSvr",
-                        ProcessName = "GameSvr",
-                        ExecutablePath = Path.Combine(baseDir, "GameServer", "GameSvr.exe"),
-                        WorkingDirectory = Path.Combine(baseDir, "GameServer"),
-                        AutoRestart = true,
-                        RunMinimized = true
-                    },
-                    new ServerProcess
-                    {
-                        Name = "MakerServer",
-                        ProcessName = "MakerSvr",
-                        ExecutablePath = Path.Combine(baseDir, "MakerServer", "MakerSvr.exe"),
-                        WorkingDirectory = Path.Combine(baseDir, "MakerServer"),
-                        AutoRestart = true,
-                        RunMinimized = true
-                    },
-                    new ServerProcess
-                    {
-                        Name = "Manager",
-                        ProcessName = "Manager",
-                        ExecutablePath = Path.Combine(baseDir, "Manager", "Manager.exe"),
-                        WorkingDirectory = Path.Combine(baseDir, "Manager"),
-                        AutoRestart = true,
-                        RunMinimized = true
-                    },
-                    new ServerProcess
-                    {
-                        Name = "WebSvr",
-                        ProcessName = "WebSvr",
-                        ExecutablePath = Path.Combine(baseDir, "WebSvr", "WebSvr.exe"),
-                        WorkingDirectory = Path.Combine(baseDir, "WebSvr"),
-                        AutoRestart = true,
-                        RunMinimized = true
-                    },
-                    new ServerProcess
-                    {
-                        Name = "CertServer",
-                        ProcessName = "CertServer",
-                        ExecutablePath = Path.Combine(baseDir, "CertServer", "CertServer.exe"),
-                        WorkingDirectory = Path.Combine(baseDir, "CertServer"),
-                        AutoRestart = true,
-                        RunMinimized = true
-                    },
-                    new ServerProcess
-                    {
-                        Name = "Guild_Server",
-                        ProcessName = "GuildServer",
-                        ExecutablePath = Path.Combine(baseDir, "Guild_Server", "Guild_Server.exe"),
-                        WorkingDirectory = Path.Combine(baseDir, "Guild_Server"),
-                        AutoRestart = true,
-                        RunMinimized = true
-                    },
-                    new ServerProcess
-                    {
-                        Name = "ExtraServer",
-                        ProcessName = "ExtraSvr",
-                        ExecutablePath = Path.Combine(baseDir, "ExtraServer", "ExtraSvr.exe"),
-                        WorkingDirectory = Path.Combine(baseDir, "ExtraServer"),
-                        AutoRestart = true,
-                        RunMinimized = true
-                    },
-                    new ServerProcess
-                    {
-                        Name = "ExternalProcess",
-                        ProcessName = "ExternalProcess",
-                        ExecutablePath = Path.Combine("C:\\", "Servers", "ExternalProcess", "ExternalProcess.exe"),
-                        WorkingDirectory = Path.Combine("C:\\", "Servers", "ExternalProcess"),
-                        AutoRestart = true,
-                        RunMinimized = true
-                    }
-                }
+                CheckIntervalSeconds = 10
             };
+            foreach (var entry in DefaultEntries)
+            {
+                config.ServerProcesses.Add(CreateDefaultProcess(entry, baseDir));
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Turns one table row into a fresh ServerProcess. The working directory is the row's folder
+        /// under its root, and the executable path is the row's file inside that working directory,
+        /// so the two cannot point at different folders. RequiresAdmin and AdminWaitSeconds are only
+        /// assigned when the row gives them; otherwise they keep their ServerProcess defaults.
+        /// </summary>
+        private static ServerProcess CreateDefaultProcess(DefaultEntry entry, string baseDir)
+        {
+            var workingDirectory = Path.Combine(entry.Root ?? baseDir, entry.Folder);
+            var process = new ServerProcess
+            {
+                Name = entry.Name,
+                ProcessName = entry.ProcessName,
+                ExecutablePath = Path.Combine(workingDirectory, entry.ExecutableFile),
+                WorkingDirectory = workingDirectory,
+                AutoRestart = true,
+                RunMinimized = entry.RunMinimized
+            };
+            if (entry.RequiresAdmin.HasValue)
+            {
+                process.RequiresAdmin = entry.RequiresAdmin.Value;
+            }
+            if (entry.AdminWaitSeconds.HasValue)
+            {
+                process.AdminWaitSeconds = entry.AdminWaitSeconds.Value;
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// One row of DefaultEntries. A null Root means the application's base directory, and
+        /// RunMinimized is on unless a row turns it off. The nullable fields stay null unless a row
+        /// sets them.
+        /// </summary>
+        private sealed class DefaultEntry
+        {
+            public readonly string Name;
+            public readonly string ProcessName;
+            public readonly string Folder;
+            public readonly string ExecutableFile;
+            public string Root;
+            public bool RunMinimized = true;
+            public bool? RequiresAdmin;
+            public int? AdminWaitSeconds;
+
+            public DefaultEntry(string name, string processName, string folder, string executableFile)
+            {
+                Name = name;
+                ProcessName = processName;
+                Folder = folder;
+                ExecutableFile = executableFile;
+            }
         }
     }
 }
